The Android back button always opens the "exit app" confirmation unless the credits or options page is showing. On car select, track select, or the controls choice popup it should step back one screen instead. Only on the main menu should it offer to quit.

`EscapeButtonAction` handles two cases today. If the credits page is open, it closes it. Otherwise, if the options page is open, it closes that. Every other case falls through to `exitOverlay.SetActive(!exitOverlay.activeSelf)`. So a player on the track select pane who presses back gets asked whether to quit the app, when they expect to return to car select. The controls popup behaves the same way: back does not dismiss it, it stacks the exit overlay on top. The class already has `currentPane` and the `BackFromCarSelect` and `BackFromTrackSelect` handlers that the on-screen back buttons use, so the escape path only needs to route to them.

I will add a small private helper that tries to step back one level and returns whether it did anything. The escape handler keeps its credits and options branches and only shows the exit overlay when the helper returns false. I considered inlining three more `else if` branches in `EscapeButtonAction`. A helper named for its purpose keeps the escape handler readable and makes the "nothing to go back to" case explicit.

Order matters inside the helper. The controls popup is checked first, because it appears over the main pane and should close via `ControlsCancelled`, which also reports "Main" to analytics as the cancel button does. After that, `currentPane` is compared against `trackSelectPane` and then `carSelectPane`. Reusing the existing Back handlers means the pane toggling and the "Car Select"/"Main" analytics events match what the buttons already send. Comparing `currentPane` to the typed pane fields works because `SwitchToPane` already accepts them as `Pane`. The store page and the no-net popup are left alone; they probably manage their own dismissal.

Here is one example. With `currentPane == trackSelectPane` and no overlays, escape currently activates `exitOverlay`. Under the new lines it calls `BackFromTrackSelect`, which shows `carSelectPane` and reports "Car Select". A second press then returns to `mainPane`. A third press, with nothing left to step back from, toggles the exit overlay exactly as before. A test should check this three-step sequence, and that back with the controls popup open only hides the popup.

@@ -150,6 +150,27 @@
 		AnalyticsManager.ReportEvent("Car Select");
 	}
 	
+	// Step back one level in the menu flow; returns false if already on the main pane
+	private bool GoBackOnePane()
+	{
+		if (controlsPopup.IsActive())
+		{
+			ControlsCancelled();
+			return true;
+		}
+		if (currentPane == trackSelectPane)
+		{
+			BackFromTrackSelect();
+			return true;
+		}
+		if (currentPane == carSelectPane)
+		{
+			BackFromCarSelect();
+			return true;
+		}
+		return false;
+	}
+	
 	// Continue button for the Track Select page -> run the race
 	public void ContinueFromTrackSelect()
 	{
@@ -340,7 +361,7 @@
 		{
 			OptionsAction();
 		}
-		else
+		else if (!GoBackOnePane())
 		{
 			exitOverlay.SetActive(!exitOverlay.activeSelf);
 		}
